Code that only needs a user's window positions, or only the bool settings ending in `_erl`, has to take the whole `IUser` today, and any stand-in has to supply every unrelated member too. Please make each of these two groups usable on its own, without the rest of the user record. `IUser` must still offer all its members under the same names and types, so that existing code and the `User` class build unchanged. It is acceptable that reflection over `IUser` itself no longer lists the grouped members directly. Keep the file's description accurate.

`IUser` is one flat contract. Its own header says that it carries the company link, login data, bool flags, counters and many string settings, and every one of those is declared directly on the interface. The six position strings, `WinPos` and the five `Field...Pos` members, sit in three different places among key directories and other settings. The eight flags ending in `_erl` are scattered as well: six stand together, while `Uschr_erl` and `Split_erl` are further down.

The need follows from that shape. A method that restores a window position can only declare a parameter of type `IUser`, so its signature says nothing about what it reads. A fake for testing such a method must implement `FrmNr`, `Company`, `MenuBytes` and everything else, just to hand over one string. The same holds for code that only asks whether `Dta_erl` is set.

I want two small contracts, `IUserErlFlags` and `IUserPositions`, with `IUser` inheriting both. The members move there with their names, types and accessors as they are. Through an `IUser` reference they remain reachable by ordinary member lookup, so `user.WinPos` compiles as before. `User` is declared as `Model, IUser`, and public properties on it satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new code.

The obvious alternative is to leave `IUser` alone and declare the same members a second time on separate interfaces. That doesn't help: a value typed `IUser` would not convert to the narrow type unless `IUser` inherits it, and if it inherits it while redeclaring the members, each one hides its counterpart and the compiler warns. Another route is nested objects, such as a positions property on the user. That would add a member which `User` does not have and would push every caller to a new path. Inheritance gives the narrow types without either cost.

I draw the groups strictly by what the names show. The flags group takes only the members with the `_erl` suffix, so `EU_PWSPEI`, `Gesperrt` and `NoUpdate` stay on `IUser` even though they are bools too. The positions group takes only the members ending in `Pos`; `Icons` and `Iconstyle` stand next to some of them but are not positions by name, so they stay put. A suffix is a boundary that the next person can apply without knowing what each abbreviation means. Neither contract extends `IModel` or `ICloneable`, because requiring those would bring back part of the burden on a small fake.

Take a user obtained from `GetCurrentUser()` whose `Field225Pos` holds "a". Today a helper can read that "a" only if its parameter is `IUser`. With the new contracts the helper can take `IUserPositions`, the same object is passed without a cast, and it still reads "a". Setting `WinPos` to "b" through that narrower reference and then reading it through `IUser` gives "b", since both names resolve to the same property on the object.

Reflection is where the result differs. `typeof(IUser).GetProperty("WinPos")` finds the property today and will return null, because reflection on an interface type does not include members of its base interfaces. `typeof(User)` is unaffected. Persistence and data binding probably work on the concrete class, but any mapping keyed on `typeof(IUser)` has to be checked for this. Similarly, if `User` implements one of the moved members explicitly as `IUser.WinPos`, that declaration would have to name the new interface. Plain public properties are far more likely there, yet it is worth confirming with a build. Assemblies that use these members should also be rebuilt together with the contract.

The header comment needs attention too. It speaks of "this interface" in the singular, which turns ambiguous once three are declared below it. I name `IUser` explicitly there and mention the two narrower contracts. The statement that everything except `IsMaster` can be set remains true, because every moved member keeps its setter. A short summary on `IUser` tells a reader where the two groups have gone.

The most useful check is the build of the whole solution, since the promise is mainly one of source compatibility. Beyond that, a test should write each of the six positions and eight flags through the narrow contract on a real `User` and read the values back through `IUser`. A second test can use a tiny class that implements only `IUserPositions`, which pins down that this contract pulls in nothing else.

@@ -1,14 +1,48 @@
 /*
- * Declares the cloneable user record. It links the user to an ICompany and holds login data, a set
- * of bool flags, counters and many settable string settings such as window positions, menu data,
- * key directories and proxy data. Every member except IsMaster can be set through this interface.
+ * Declares the cloneable user record IUser. It links the user to an ICompany and holds login data,
+ * a set of bool flags, counters and many settable string settings such as window positions, menu
+ * data, key directories and proxy data. Every member except IsMaster can be set through IUser.
+ * The _erl flags and the positions are declared in contracts of their own, which IUser inherits,
+ * so that code needing only one of these groups does not have to depend on the whole record.
  */
 using ProfiCash.Interfaces.Models.Base;
 using System;
 
 namespace ProfiCash.Interfaces.Models
 {
-    public interface IUser : IModel, ICloneable
+    /// <summary>
+    /// The bool flags of a user whose names end in _erl. Other bool members stay on IUser.
+    /// </summary>
+    public interface IUserErlFlags
+    {
+        bool Dat_erl { get; set; }
+        bool Dta_erl { get; set; }
+        bool Sta_erl { get; set; }
+        bool Dfue_erl { get; set; }
+        bool Tan_erl { get; set; }
+        bool Verw_erl { get; set; }
+        bool Uschr_erl { get; set; }
+        bool Split_erl { get; set; }
+    }
+
+    /// <summary>
+    /// The position strings of a user, for code that only reads or stores positions.
+    /// </summary>
+    public interface IUserPositions
+    {
+        string WinPos { get; set; }
+        string Field199Pos { get; set; }
+        string Field209Pos { get; set; }
+        string Field225Pos { get; set; }
+        string Field228Pos { get; set; }
+        string Field251Pos { get; set; }
+    }
+
+    /// <summary>
+    /// The whole user record. The _erl flags come from IUserErlFlags and the positions from
+    /// IUserPositions; all other members are declared here.
+    /// </summary>
+    public interface IUser : IModel, ICloneable, IUserErlFlags, IUserPositions
     {
         /// <summary>
         /// The raw MenuBytes and the string Menu are separate settable members, so this contract
@@ -25,26 +59,15 @@
         int FrmNr { get; set; }
         string UserValue { get; set; }
         string Passwort { get; set; }
-        bool Dat_erl { get; set; }
-        bool Dta_erl { get; set; }
-        bool Sta_erl { get; set; }
-        bool Dfue_erl { get; set; }
-        bool Tan_erl { get; set; }
-        bool Verw_erl { get; set; }
         string EU_PW_A004 { get; set; }
         string EU_PW { get; set; }
         string EU_SK_A004 { get; set; }
         string EU_SKPATH { get; set; }
         bool EU_PWSPEI { get; set; }
-        bool Uschr_erl { get; set; }
         string RKF { get; set; }
         string Menu { get; set; }
-        string WinPos { get; set; }
-        string Field199Pos { get; set; }
-        string Field209Pos { get; set; }
         string SPK { get; set; }
         string HBCIKeyDir { get; set; }
-        bool Split_erl { get; set; }
         bool Gesperrt { get; set; }
         int Anz_fehl { get; set; }
         int Max_fehl { get; set; }
@@ -54,8 +77,6 @@
         string EU_US_A004 { get; set; }
         string EU_US_A003 { get; set; }
         string FTAMKeyDir { get; set; }
-        string Field225Pos { get; set; }
-        string Field228Pos { get; set; }
         string Icons { get; set; }
         int PassTage { get; set; }
         /// <summary>
@@ -71,7 +92,6 @@
         string VRRS_Name { get; set; }
         string VRRS_Pass { get; set; }
         bool NoUpdate { get; set; }
-        string Field251Pos { get; set; }
         int Iconstyle { get; set; }
     }
 }
